A build tab can list more building types than the menu has button slots, and everything past the last slot is silently left out, so the player has no way to pick those buildings. Every building in a tab should be reachable. Let the player page through an overfull tab with Page Up and Page Down, wrapping at both ends, and with optional on-screen previous, next and page-number controls. Reopening a tab should return to the page last viewed there in this session. Tabs that fit, and the tools tab, should look and behave as they do now.

The weakness sits at the end of selectTab. It takes the open tab's types from GetButtonOrder and then walks the slots, not the types. Each slot takes the type with the same number, and slots without a type are hidden. When the types outnumber the slots, the loop simply runs out of slots. The comment above it even says that types beyond the slot count are not shown. Nothing tells the player that something is missing.

Take a menu with 12 slots and a tab with 15 types as an example. Today i goes from 0 to 11, the first twelve types get a button, and the types at positions 12, 13 and 14 are never passed to Initialize. Opening the tab again gives the same twelve. The number keys don't help either, because they choose tabs, not positions inside one.

I could ask for more slots in the scene, but that only moves the limit, and the lists are free to grow past it again. Creating slots at run time would need a layout that copes with any count. The slots are already reused from tab to tab, so reusing them from page to page is the natural extension: the slot array becomes the page size, and one tab is shown in several fillings.

So I split the work of selectTab in two. selectTab still decides which tab is open, shows the group and plays the animation. The filling moves into a method of its own that takes a page number, starts i at that page's first position and otherwise keeps the loop as it is. For page 0 the start is 0, so the first page of any tab holds the same buttons in the same slots as today.

The number of pages is the type count divided by the slot count, rounded up. For 15 types and 12 slots that is 26 / 12, which is 2 in whole numbers. For exactly 12 types it is 23 / 12, which is 1, so a tab that just fits gets no empty second page. An empty list or an empty slot array counts as one page, which also keeps the division away from zero.

With those 15 types, turning to the second page starts i at 12. Slots 0, 1 and 2 take the three types that were unreachable, and slots 3 to 11 are hidden by the existing else branch. The F keys click whatever the slots hold, so on that page F1 picks the type at position 12. That seems right to me: the F keys follow the buttons the player is looking at.

Turning wraps at both ends. From page 0 of 2, going back computes (0 - 1 + 2) % 2, which is 1, and going forward from page 1 computes (1 + 1 + 2) % 2, which is 0. Without the added page count the first case would give a negative number in C#. The result is a valid page for a single step either way, and the keys and buttons only ever ask for a single step.

I keep the list that selectTab read instead of calling GetButtonOrder again on every turn. A list that changed halfway through would shift buildings between pages while the player is turning them. It also means selectTab asks for the list at most once per call, as it does now. GetButtonOrder itself stays untouched, which matters because BaseButton calls it for its own tab and expects the whole list, not one page.

Going back to the first page on every opening would be simpler, but it is tiresome for someone who places several things from the second page and reopens the menu between them. I therefore remember one page per tab number, in memory only, so no saved data changes. A tab that has not been opened yet has no entry and starts at page 0. If the list has shrunk since, say from 15 types to 12, the remembered page 1 is clamped to page 0 rather than showing an empty menu.

The tools tab needs care. It returns from selectTab early and sets up every slot itself, so a list left over from the previous tab would let a page key overwrite the tools with buildings. When the tools open I clear the kept list, reset the page and refresh the controls. With an empty list there is one page, and turning does nothing. Closing the tools needs no extra step, since the list is already empty by then.

The page keys sit in the block guarded by allowShortcutKeys, so the places in Toolbox that switch the shortcuts off silence them too. They also require isOpen. UIController can hide the group directly, without going through selectTab, so currentTab alone is not a safe sign that the menu is on screen. The turning method checks isOpen itself, which covers a call from anywhere. I leave the mouse wheel alone because it probably already drives the camera, and whether Page Up and Page Down are free elsewhere still has to be checked; both are fields, so they can be changed in the inspector.

The two buttons and the page label are optional references. A scene that assigns none of them gets the keys and no errors, so existing scenes need no update before this works. When they are assigned they show only while there is more than one page, and a tab that fits looks as before. They belong inside the button group, because the group is also hidden from outside, and the tooltips say so. The animation plays on opening a tab only; replaying it on every page turn would make browsing feel slow.

Two neighbouring effects deserve a mention. AddNewFlashingBuildingButtonIfNotYetBuilt flashes only buttons that hold the type at that moment, so a building on another page does not flash. That is no worse than a building in another tab, and I would not turn the page under the player's cursor for it, so I only make the comment precise. Toolbox also looks at whether slot 9 is active while the menu is open; a short last page will look to it like a short tab, which is probably what it wants.

A test should open a tab with more types than slots, collect the active slots' types on each page and compare them, in order, with the full list from GetButtonOrder. It should pin wrapping in both directions, the remembered page after closing and reopening, and the clamp when the list gets shorter. It should also check that a tab with exactly as many types as slots ignores a page turn, that turning does nothing while the group is hidden, and that the tools tab's slots are left alone. A run without the optional controls assigned covers existing scenes.

@@ -6,6 +6,8 @@
  * currentTab holds the open tab, or -1 when none is open; selectTab toggles it, applies research
  * locks and shows or hides the group. Number keys pick among visible tabs in the order set by
  * UpdateButtonsVisibility, and F1 to F9 click the first nine building buttons.
+ * A tab with more building types than there are slots is split into pages. ShowPage fills the
+ * slots with one page, and ChangePage turns pages for the page keys and the optional page buttons.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -23,8 +25,9 @@
     public GameObject buildingButtonsGroup;
 
     /// <summary>
-    /// The button slots are reused for every tab. selectTab fills them in array order with the
-    /// tab's building types, and Initialize replaces whatever the inspector held.
+    /// The button slots are reused for every tab and every page. ShowPage fills them in array order
+    /// with one page of the tab's building types, so the array length is the page size. Initialize
+    /// replaces whatever the inspector held.
     /// </summary>
     public BuildingButton[] buildingButtons;
 
@@ -52,7 +55,8 @@
     public bool showAllTabs;
 
     /// <summary>
-    /// Gates the 1–9 and 0 tab shortcuts in Update; ReadOnly only stops editing in the inspector,
+    /// Gates the 1–9 and 0 tab shortcuts and the page keys in Update; ReadOnly only stops editing
+    /// in the inspector,
     /// so other code can still turn it off.
     /// </summary>
     [ReadOnly]
@@ -67,6 +71,38 @@
     public int currentTab = -1;
 
     /// <summary>
+    /// Zero-based page of the open tab. It goes back to 0 when selectTab closes the tab; lastPages
+    /// keeps the page to return to.
+    /// </summary>
+    [ReadOnly]
+    public int currentPage = 0;
+
+    [Header("Pages")]
+    [Tooltip("Optional. Place it inside the building buttons group so that both hide together")]
+    public Button previousPageButton;
+
+    [Tooltip("Optional. Place it inside the building buttons group so that both hide together")]
+    public Button nextPageButton;
+
+    [Tooltip("Optional. Shows the open page and the number of pages, for example 1 / 2")]
+    public TextMeshProUGUI pageText;
+
+    public KeyCode previousPageKey = KeyCode.PageUp;
+
+    public KeyCode nextPageKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// Every building type of the open tab, as read when it was opened. Empty while no tab or the
+    /// tools tab is open.
+    /// </summary>
+    private BuildingType[] openTabTypes = new BuildingType[0];
+
+    /// <summary>
+    /// Tab number to the page last shown there. Kept for this session only, never saved.
+    /// </summary>
+    private readonly Dictionary<int, int> lastPages = new Dictionary<int, int>();
+
+    /// <summary>
     /// These tab numbers match the branches of GetButtonOrder that compare against them by name.
     /// </summary>
     public const int UNDERWATER_TAB = 7;
@@ -93,6 +129,24 @@
     /// currentTab is not -1.
     /// </summary>
     public bool isOpen { get { return buildingButtonsGroup.activeSelf; } }
+
+    /// <summary>
+    /// Number of pages the open tab needs, never less than 1. With 12 slots, 12 types give one page
+    /// and 13 types give two.
+    /// </summary>
+    public int pageCount
+    {
+        get
+        {
+            int slots = buildingButtons.Length;
+
+            if (slots == 0 || openTabTypes.Length == 0)
+                return 1;
+
+            // Rounds up, so a partly filled last page counts as well.
+            return (openTabTypes.Length + slots - 1) / slots;
+        }
+    }
 
     /// <summary>
     /// Must run before the other methods that walk tabButtons or buildingButtons, because it fills
@@ -131,6 +185,13 @@
     /// </summary>
     private void Start()
     {
+        // The page buttons are optional; without them pages are still turned with the keys
+        if (previousPageButton != null)
+            previousPageButton.onClick.AddListener(() => ChangePage(-1));
+
+        if (nextPageButton != null)
+            nextPageButton.onClick.AddListener(() => ChangePage(1));
+
         // Ensure buttons active state is correct
         UpdateButtonsVisibility();
 
@@ -178,8 +239,8 @@
         {
             Game.current.buildingTypesWithNewTag.Add((int)buildingType);
 
-            // Only buttons currently showing this type flash, so the flash affects whichever tab
-            // is loaded into the slots right now.
+            // Only buttons currently showing this type flash, so the flash affects whichever page
+            // of a tab is loaded into the slots right now.
             foreach (BuildingButton button in buildingButtons)
             {
                 if (button.buildingType == buildingType)
@@ -219,6 +280,20 @@
             if (Input.GetKeyDown(KeyCode.Alpha0))
             {
                 SelectActiveTab(9);
+            }
+
+            // The group can be hidden while currentTab still holds a tab, so test what is on screen
+            if (isOpen)
+            {
+                if (Input.GetKeyDown(previousPageKey))
+                {
+                    ChangePage(-1);
+                }
+
+                if (Input.GetKeyDown(nextPageKey))
+                {
+                    ChangePage(1);
+                }
             }
         }
 
@@ -343,7 +418,8 @@
 
     /// <summary>
     /// Toggles the given tab: choosing the open tab closes it, choosing another opens it unless
-    /// research blocks it, and the building slots are refilled from GetButtonOrder(currentTab).
+    /// research blocks it, and the building slots are refilled from GetButtonOrder(currentTab),
+    /// starting at the page last shown for that tab.
     /// </summary>
     public void selectTab(int tabIndex)
     {
@@ -360,6 +436,12 @@
             else
             {
                 currentTab = tabIndex;
+
+                // The tools take every slot themselves, so there are no pages to turn. Clearing the
+                // list keeps ChangePage from putting the previous tab's buildings over them.
+                openTabTypes = new BuildingType[0];
+                currentPage = 0;
+                UpdatePageControls();
 
                 // Update the items to display
                 foreach (BuildingButton buildingButton in buildingButtons)
@@ -414,29 +496,85 @@
             buildingButtonsGroup.GetComponent<Animator>().Play(0, -1, 0f);
         }
 
-        // After a deselect this is GetButtonOrder(-1), an empty array, so the loop below hides
-        // every slot.
-        BuildingType[] buildingTypes = GetButtonOrder(currentTab);
-
-        int i = 0;
+        // Read once per call, so that turning pages works on a fixed list. After a deselect this is
+        // GetButtonOrder(-1), an empty array, so ShowPage hides every slot.
+        openTabTypes = GetButtonOrder(currentTab);
+
+        // A tab without an entry, which includes -1, leaves lastPage at 0.
+        int lastPage;
+        lastPages.TryGetValue(currentTab, out lastPage);
+
+        ShowPage(lastPage);
+    }
+
+    /// <summary>
+    /// Turns one page forward (1) or back (-1) and wraps at both ends. Does nothing while the menu
+    /// is hidden or when everything fits on one page, which includes the tools tab.
+    /// </summary>
+    public void ChangePage(int direction)
+    {
+        if (!isOpen || pageCount <= 1)
+            return;
+
+        // Adding pageCount keeps the value from going negative when turning back from page 0.
+        ShowPage((currentPage + direction + pageCount) % pageCount);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of openTabTypes and remembers that page for the open tab.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        // A remembered page can be too high if the tab's list has become shorter since.
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        if (currentTab != -1)
+        {
+            lastPages[currentTab] = currentPage;
+        }
+
+        UpdatePageControls();
+
+        // Position in openTabTypes of the type that goes into the first slot
+        int i = currentPage * buildingButtons.Length;
 
         // Fills slots in order. A tab with 5 types activates slots 0–4 and hides the rest; types
-        // beyond the slot count are not shown.
+        // beyond the slot count follow on the next pages.
         foreach (BuildingButton buildingButton in buildingButtons)
         {
-            if (i < buildingTypes.Length)
-            {
-
-                buildingButton.Initialize(buildingTypes[i]);
+            if (i < openTabTypes.Length)
+            {
+                buildingButton.Initialize(openTabTypes[i]);
                 buildingButton.gameObject.SetActive(true);
             }
             else // So building button do not linger around UI
             {
-                // Hides slots left over from a longer previous tab.
+                // Hides slots left over from a longer previous tab or a fuller page.
                 buildingButton.gameObject.SetActive(false);
             }
 
             i++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the page buttons and the page number only when there is more than one page. Each of
+    /// them may be left unassigned.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        bool hasSeveralPages = pageCount > 1;
+
+        if (previousPageButton != null)
+            previousPageButton.gameObject.SetActive(hasSeveralPages);
+
+        if (nextPageButton != null)
+            nextPageButton.gameObject.SetActive(hasSeveralPages);
+
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(hasSeveralPages);
+            pageText.text = (currentPage + 1) + " / " + pageCount;
         }
     }
 
